When a head model fails validation, the error only says which rule broke, such as "Head: normal is not unit length." or "Head: non-finite coordinate.". It never says where. A head can hold up to 60000 vertices and 300000 indices, so whoever fixes the exporter or the asset has no way to find the bad vertex, triangle, index or array. Every failure message should also name the location: the array and element, the calibration axis, the vertex number or the triangle number. The existing message text, the "Head: " prefix, the exception type and the order of checks must stay exactly as they are.

Validate runs its rules in a fixed order and calls Require, which throws InvalidDataException with "Head: " and a fixed sentence. Every rule inside a loop reports only that sentence. The calibration axis loop, the index scan over mesh.triangles, the per-vertex range, normal and UV checks, and the winding check all lose the loop variable that pointed at the failure. Numbers has the same gap in two ways. It says "non-finite coordinate." whether the array was vertices, normals, uv or one of the reference bounds, and it gives no element position. It also says "invalid array length." without naming which of its five arrays was wrong.

The information is already there. At each failing Require the loop variable (i, v or t) sits in scope. The cause is simply that Require takes only a message. A vertex-level failure in a 60000-vertex head can only be found by running the same rules again outside the program.

I considered building the location into the message string at each call, for example "normal is not unit length. (vertex " + v + ")". That would allocate a string on every iteration of loops that run hundreds of thousands of times, for a message that is almost never used. Instead I add a second Require overload that takes the plain message, a short label and an int index. It builds the suffix only inside the failing branch, so a passing model pays only for an extra argument. The suffix goes after the existing sentence in parentheses, for example " (vertex 17)". Anything that matches on the "Head: " prefix or on the start of the sentence keeps working, and the sentence itself stays word for word. The overload throws by calling the original Require with false, so the prefix and exception type come from a single place.

Numbers gets a name parameter. Numbers is private, so only the five calls in Validate change, each passing "referenceBounds.min", "referenceBounds.max", "vertices", "normals" or "uv". The length failure is a single check per array, so there I can concatenate the name directly: "invalid array length. (normals)". In the finite loop, name + " element" would allocate on every element. So I test PspValidation.Finite with an if, and call the overload with that concatenation only when the test fails. The loop still throws at the first bad element, as before.

The index scan is a foreach and has no position. I turn it into a for loop over k so the report can say "(triangles element 7)". It still visits the same elements in the same order and applies the same condition, i >= 0 && i < count. The winding check reports t / 3, the triangle number, rather than t, because t steps by 3 through the flat index array. The per-vertex checks report v, and the calibration axis check reports i as "axis".

For an example, take a head whose fifth vertex has normal (0, 0, 0.5). Its squared length is 0.25, which fails unit > 0.9. Today the message is "Head: normal is not unit length.". With the change it is "Head: normal is not unit length. (vertex 4)". Another example: mesh.triangles[7] equals count. That gives "Head: index outside vertices." today, and "Head: index outside vertices. (triangles element 7)" after the change. A triangle starting at t = 6 whose winding disagrees with its normals gets "(triangle 2)" appended. A normals array of the wrong length reads "Head: invalid array length. (normals)".

Some things stay outside this work. The first Require for schema and null data, the missing-calibration check, the mesh/vertices shape check, the vertex-budget check and the triangle-length check each test the whole model rather than one element. They have no location to report, so their messages stay as they are. The header comment and the Numbers summary need a sentence each saying that messages now carry a location, so the documentation matches the behaviour.

Callers only call Validate and get no result back beyond whether it throws. The exception type, the throw order and the point where it throws are unchanged. What a user notices is the longer message. The callers in ModeledHead and OrbitAssets probably show or log the message, so the extra detail reaches whoever reads it.

A test should pin the exact suffix for each kind of location. That means a bad normal at a known vertex, an out-of-range index at a known element, a reversed triangle at a known triangle number, NaN in uv at a known element, a zero-width axis, and an array of the wrong length. The test should also confirm that the text before the parenthesis equals the old message and that a valid model still passes.

@@ -3,7 +3,8 @@
  * "Head: " prefix at the first rule that fails. Validate goes in order: schema and calibration
  * box, then array lengths and finite values, then per-vertex ranges, and last the winding of every
  * triangle against its normals. Because of this order, each later loop can index the arrays
- * without leaving them.
+ * without leaving them. Every message that concerns one array, axis, vertex or triangle also ends
+ * with its location in parentheses, such as " (vertex 17)", so bad exported data can be found.
  */
 namespace VALBERA.Pinozen
 {
@@ -15,28 +16,39 @@
             if (!ok) throw new System.IO.InvalidDataException("Head: " + message);
         }
 
+        // Same as Require, but appends where the rule failed, for example " (vertex 17)". The
+        // suffix is built only on failure, so the per-vertex and per-triangle loops stay cheap.
+        private static void Require(bool ok, string message, string what, int index)
+        {
+            if (!ok) Require(false, message + " (" + what + " " + index + ")");
+        }
+
         /// <summary>
         /// Requires a non-null array of exactly size elements, and each element must pass
-        /// PspValidation.Finite.
+        /// PspValidation.Finite. name labels the array in the message, and a non-finite element
+        /// is reported with its position.
         /// </summary>
-        private static void Numbers(float[] a, int size)
+        private static void Numbers(float[] a, int size, string name)
         {
-            Require(a != null && a.Length == size, "invalid array length.");
-            for (int i = 0; i < size; i++) Require(PspValidation.Finite(a[i]), "non-finite coordinate.");
+            Require(a != null && a.Length == size, "invalid array length. (" + name + ")");
+            for (int i = 0; i < size; i++)
+            {
+                if (!PspValidation.Finite(a[i])) Require(false, "non-finite coordinate.", name + " element", i);
+            }
         }
 
         internal static void Validate(HeadModelData data)
         {
             Require(data != null && data.schema == 3, "unsupported schema; use the outward-facing head export from 0.5.1 or newer.");
             Require(data.referenceBounds != null, "missing calibration.");
-            Numbers(data.referenceBounds.min, 3);
-            Numbers(data.referenceBounds.max, 3);
+            Numbers(data.referenceBounds.min, 3, "referenceBounds.min");
+            Numbers(data.referenceBounds.max, 3, "referenceBounds.max");
             for (int i = 0; i < 3; i++)
             {
                 // Each axis of the calibration box must be wider than 0.0001 and narrower than
                 // 100, which also rejects a max below its min.
                 float size = data.referenceBounds.max[i] - data.referenceBounds.min[i];
-                Require(size > 0.0001f && size < 100f, "invalid reference bounds.");
+                Require(size > 0.0001f && size < 100f, "invalid reference bounds.", "axis", i);
             }
             PspMeshData mesh = data.mesh;
             Require(mesh != null && mesh.vertices != null && mesh.vertices.Length % 3 == 0, "invalid vertices.");
@@ -44,11 +56,15 @@
             // for normals and 2 for UVs.
             int count = mesh.vertices.Length / 3;
             Require(count >= 3 && count <= 60000, "vertex budget exceeded.");
-            Numbers(mesh.vertices, count * 3); Numbers(mesh.normals, count * 3); Numbers(mesh.uv, count * 2);
+            Numbers(mesh.vertices, count * 3, "vertices"); Numbers(mesh.normals, count * 3, "normals"); Numbers(mesh.uv, count * 2, "uv");
             Require(mesh.triangles != null && mesh.triangles.Length > 0 && mesh.triangles.Length <= 300000 && mesh.triangles.Length % 3 == 0, "invalid indices.");
             // Every index must name an existing vertex, so the triangle loop below can read
             // vertices[index * 3 + 2] without leaving the array.
-            foreach (var i in mesh.triangles) Require(i >= 0 && i < count, "index outside vertices.");
+            for (int k = 0; k < mesh.triangles.Length; k++)
+            {
+                int i = mesh.triangles[k];
+                Require(i >= 0 && i < count, "index outside vertices.", "triangles element", k);
+            }
             for (int v = 0; v < count; v++)
             {
                 double unit = 0;
@@ -57,13 +73,13 @@
                     float min = data.referenceBounds.min[a], max = data.referenceBounds.max[a];
                     // Each coordinate must lie strictly inside the calibration box grown by its
                     // own size on both sides; with min 0 and max 2 the allowed range is (-2, 4).
-                    Require(mesh.vertices[v * 3 + a] > min - (max - min) && mesh.vertices[v * 3 + a] < max + (max - min), "vertex outside safe calibrated extent.");
+                    Require(mesh.vertices[v * 3 + a] > min - (max - min) && mesh.vertices[v * 3 + a] < max + (max - min), "vertex outside safe calibrated extent.", "vertex", v);
                     unit += (double)mesh.normals[v * 3 + a] * mesh.normals[v * 3 + a];
                 }
                 // The squared normal length must be within (0.9, 1.1), which is roughly unit
                 // length.
-                Require(unit > 0.9 && unit < 1.1, "normal is not unit length.");
-                Require(mesh.uv[v * 2] >= 0 && mesh.uv[v * 2] <= 1 && mesh.uv[v * 2 + 1] >= 0 && mesh.uv[v * 2 + 1] <= 1, "UV outside baked atlas.");
+                Require(unit > 0.9 && unit < 1.1, "normal is not unit length.", "vertex", v);
+                Require(mesh.uv[v * 2] >= 0 && mesh.uv[v * 2] <= 1 && mesh.uv[v * 2 + 1] >= 0 && mesh.uv[v * 2 + 1] <= 1, "UV outside baked atlas.", "vertex", v);
             }
             for (int t = 0; t < mesh.triangles.Length; t += 3)
             {
@@ -78,7 +94,8 @@
                 // by the a, b, c order agrees with the normals, and near zero for a collapsed
                 // triangle.
                 double dot = (ay * bz - az * by) * nx + (az * bx - ax * bz) * ny + (ax * by - ay * bx) * nz;
-                Require(dot > 1e-12, "inward-facing or degenerate triangle.");
+                // t steps through the flat index array, so t / 3 is the triangle number.
+                Require(dot > 1e-12, "inward-facing or degenerate triangle.", "triangle", t / 3);
             }
         }
     }
